The corps preset popup shows HP, attack and defense as bare numbers, so a player choosing between two presets has to remember one set while looking at the other. Let a caller pass a second preset's status under the `CompareInfo` key. Each of the three values should then also show how far it is above or below that preset, with gains and losses told apart by colour. A caller should also be able to swap or clear the compared preset through `SetCompareInfo` while the popup is open. Callers that pass nothing must see exactly today's labels.

The dialog fills its stat labels once, in `Init`, by calling `ToString` on `m_nCorpsHp`, `m_nCorpsAtk` and `m_nCorpsDef` and handing each result to `SetText`. Nothing there knows about any corps other than the one in `m_info`. A player who wants to know whether this preset hits harder than another has to carry the numbers in their head, which is a poor fit for a screen whose job is to describe one choice among several.

What I need is a second `PresetStatusInfo`. That type already carries HP, attack and defense for a corps, so the caller can describe the reference corps in the same terms it uses for the displayed one. There is no reason to invent a smaller type holding three integers, and the dialog does not need to know where the reference comes from: the equipped corps, the previous choice or anything else is the caller's decision.

The natural way in is the Hashtable, because everything else reaches `Init` that way. I read `CompareInfo` with `as`, exactly like `PresetInfo` beside it. A missing key yields null from the Hashtable, null stays null through the cast, and null means no comparison. Assigning the field on every `Init` also matters: if a dialog object is ever initialised twice, a reference from the first opening cannot leak into the second.

I also want the reference to be replaceable after opening. `GuildMenuCorpsPreset` already calls `NameChange` on the open dialog, so changing a live popup from outside is an established pattern. `SetCompareInfo` follows it: it stores the new reference and rewrites the three stat labels. Passing null goes back to plain numbers, so no separate method for clearing is needed.

That live path is why the label writing has to leave `Init`. I move it to `UpdateStatusLabels`, which both `Init` and `SetCompareInfo` call, so there is a single rule for how a stat looks. It deliberately leaves the corps name alone. `NameChange` writes only the name label, so if I refreshed the name from `m_info` too, swapping the comparison after a rename would bring the old name back on screen.

Inside it I loop from `eLabel.CorpsHp` to `eLabel.CorpsDef` instead of writing three near-identical calls. Those members sit next to each other in the enum, but the loop now depends on that, so I put a comment on the enum itself. Someone inserting a non-numeric label in the middle should learn about the dependency there. `GetStatusValue` maps a label to the right number and is used for both the displayed and the compared corps, which rules out subtracting attack from defense by a slip.

For presentation I considered dedicated difference labels next to the existing ones. They would need new objects wired into the prefab before the feature could show anything, and an unwired array would have to be guarded against. Appending the difference to the existing text works with the labels the dialog already has. The cost is width, which I come back to below.

For colour I considered setting the `color` of the whole label. That would paint the corps's own value as well as the difference, and it would oblige me to remember the original colour and restore it when the comparison is cleared or the values are equal. NGUI's inline colour tags confine the tint to the bracketed difference and vanish with the text, so no state has to be undone.

Inline tags only work when the label processes them, and I cannot assume the prefab has that switched on. `UpdateStatusLabels` therefore sets `supportEncoding` to true on the three labels, but only when there is something to compare with. Without a reference the label settings are not touched at all. If the comparison is later cleared the setting stays on, which is harmless because the text is then only an integer.

Take a corps with HP 12000, attack 3400 and defense 2100. Today the labels read "12000", "3400" and "2100" whatever the caller has in mind. With a reference of 11500, 3600 and 2100, the HP difference is 500 and the label text becomes "12000[40D060](+500)[-]", shown as 12000 followed by a green (+500). Attack differs by -200, giving "3400[FF5050](-200)[-]" with a red (-200). Defense becomes "2100(+0)" with no tag.

The equal case deserves its own decision. Hiding the difference would make an unchanged stat look the same as a popup with no comparison, so I show "(+0)" in the label's normal colour. It also covers a caller comparing a preset with itself, where all three differences are zero. For losses I add no sign of my own, since the integer already brings its minus; only the positive branch needs an explicit plus.

For the same corps without the key, `GetStatusText` returns `value.ToString()` before computing any difference, so the three texts are "12000", "3400" and "2100" as they are now. `SingleBattlePresetSelectMenu` builds a `PresetStatusInfo` through its constructor, and since I leave that type alone, its construction and the getters it reads from the dialog are unaffected.

Width is the one thing the code cannot settle. I put no space between the value and the bracket, because a space gives the label a place to wrap onto a second line. How a long value with a long difference fits depends on the overflow setting of the labels in the prefab, which still has to be checked on screen with the largest realistic stats. The two tints are constants, so adjusting them against the background is a one-line matter each.

A test should pin down four things: with no `CompareInfo` the three texts are bare integers; higher, lower and equal values give the three forms above; `SetCompareInfo` with a different reference replaces the old differences instead of appending to them; and `SetCompareInfo(null)` returns to bare integers. One more case is worth having: call `NameChange`, then `SetCompareInfo`, and confirm that the new name is still displayed. `SetCompareInfo` relies on `m_info`, so it is meant to be called only after `Init`, and its summary says so.

@@ -5,6 +5,9 @@
  * any unit or arcana involved, and then invokes the callback with this dialog. The caller reads
  * those values back through the getters. The scroll position is restored from ScrollBarPoint on
  * opening and exposed again through GetScrollBarPoint.
+ * When the Hashtable also holds a PresetStatusInfo under CompareInfo, the HP, attack and defense
+ * labels show how far this corps is above or below that one. SetCompareInfo swaps or clears the
+ * compared corps while the dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +34,15 @@
 		public string m_strCorpsName { get; private set; }
 	}
 
+	//比較表示用カラータグ(NGUI)
+	private const string COMPARE_UP_TAG = "[40D060]";
+	private const string COMPARE_DOWN_TAG = "[FF5050]";
+	private const string COMPARE_END_TAG = "[-]";
+
 	private enum eLabel
 	{
 		CorpsName = 0,
+		// UpdateStatusLabels walks from CorpsHp to CorpsDef, so keep the numeric labels together.
 		CorpsHp,
 		CorpsAtk,
 		CorpsDef,
@@ -81,6 +90,9 @@
 
 	private PresetStatusInfo m_info;
 
+	// The corps that the status labels are compared with; null means plain numbers.
+	private PresetStatusInfo m_CompareInfo;
+
 	private System.Action<object> m_Callback;
 
 	private List<GuildMenuGuildBattlePositionActivityGridItem.InitData> m_ArcanaDataList;
@@ -96,6 +108,9 @@
 		m_nIndex = (int)hash["index"];
 		//PresetStatusInfo
 		m_info = hash["PresetInfo"] as PresetStatusInfo;
+		//比較対象(任意)
+		// Optional: without the key this becomes null and no comparison is shown.
+		m_CompareInfo = hash["CompareInfo"] as PresetStatusInfo;
 		//ArcanaList
 		m_ArcanaDataList = hash["ArcanaDataList"] as List<GuildMenuGuildBattlePositionActivityGridItem.InitData>;
 		//CorpList
@@ -119,9 +134,7 @@
 
 		//ラベルセット
 		SetText(eLabel.CorpsName, m_info.m_strCorpsName);
-		SetText(eLabel.CorpsHp, m_info.m_nCorpsHp.ToString());
-		SetText(eLabel.CorpsAtk, m_info.m_nCorpsAtk.ToString());
-		SetText(eLabel.CorpsDef, m_info.m_nCorpsDef.ToString());
+		UpdateStatusLabels();
 		//画像セット
 		m_sprUnitType.spriteName = GuildDataManager.GetAttributeBigSpriteName((OokamiConst.eUnitType)m_info.m_nUnitType);
 		m_sprGrade.spriteName = GuildDataManager.GetGradeRankIconSpriteName(m_info.m_nCorpsGrade);
@@ -145,6 +158,64 @@
 	private void SetText(GuildCorpsPresetDialog.eLabel ekind, string text)
 	{
 		m_Labels[(int)ekind].text = text;
+	}
+
+	/// <summary>HP・攻撃・防御ラベルの更新</summary>
+	private void UpdateStatusLabels()
+	{
+		// The corps name is left alone, because NameChange may have replaced it on screen.
+		for (eLabel kind = eLabel.CorpsHp; kind <= eLabel.CorpsDef; ++kind)
+		{
+			if (m_CompareInfo != null)
+			{
+				//カラータグを有効にする
+				m_Labels[(int)kind].supportEncoding = true;
+			}
+			SetText(kind, GetStatusText(kind));
+		}
+	}
+
+	/// <summary>ステータスの表示文字列(比較対象があれば差分付き)</summary>
+	private string GetStatusText(eLabel ekind)
+	{
+		int value = GetStatusValue(m_info, ekind);
+		if (m_CompareInfo == null) { return value.ToString(); }
+
+		// No space before the difference, so that the label has no place to wrap.
+		return value.ToString() + GetDiffText(value - GetStatusValue(m_CompareInfo, ekind));
+	}
+
+	/// <summary>差分の表示文字列</summary>
+	private static string GetDiffText(int diff)
+	{
+		if (diff > 0)
+		{
+			return COMPARE_UP_TAG + "(+" + diff.ToString() + ")" + COMPARE_END_TAG;
+		}
+		if (diff < 0)
+		{
+			//マイナス記号は数値側に付いている
+			return COMPARE_DOWN_TAG + "(" + diff.ToString() + ")" + COMPARE_END_TAG;
+		}
+		//差が無い時は色を付けない
+		return "(+0)";
+	}
+
+	/// <summary>ラベルに対応するステータス値</summary>
+	private static int GetStatusValue(PresetStatusInfo info, eLabel ekind)
+	{
+		switch (ekind)
+		{
+			case eLabel.CorpsHp:
+				return info.m_nCorpsHp;
+			case eLabel.CorpsAtk:
+				return info.m_nCorpsAtk;
+			case eLabel.CorpsDef:
+				return info.m_nCorpsDef;
+			default:
+				//数値を持たないラベル
+				return 0;
+		}
 	}
 
 	/// <summary>リストアイテムの作成</summary>
@@ -283,6 +354,17 @@
 		SetText(eLabel.CorpsName, name);
 	}
 
+	/// <summary>
+	/// Swaps the corps that HP, attack and defense are compared with; null returns to plain
+	/// numbers. Call it only after Init.
+	/// </summary>
+	public void SetCompareInfo(PresetStatusInfo info)
+	{
+		m_CompareInfo = info;
+		//比較対象変更後ラベル設定
+		UpdateStatusLabels();
+	}
+
 	public int GetIndex()
 	{
 		return m_nIndex;
